The HTTP tests for the token and document helpers repeat the same boilerplate in several places. The plain connection string "Data Source=e2" is retyped in four calls. The check that a refused request throws a plain Exception carrying the response body is written out separately for the token helper and for the document helper. The one test that uses its own listener carries a long inline continuation that hides what the test actually checks. I want these shared pieces stated once, so that a new case is cheap to add. Every existing assertion must stay exactly as strict as it is now.

Each test in this class calls either UseallUtil.RecuperarTokenUseall or GeradorPDFUtil.Gerar against a loopback server. Four of those calls pass the literal "Data Source=e2" as the connection string. In all four it is only filler: the tests don't look at what becomes of it. The single test that cares about the connection string, RecuperarTokenUseall_NaoEnviaASenhaDoBanco, passes a longer one with User Id and Password. Naming the filler value as a constant makes that difference visible. A reader can then tell at a glance which test is really about the SC field.

The second duplication is the failure check. RecuperarTokenUseall_SegredoErrado_LancaComAMensagemDoServidor and Gerar_PedidoRecusado_LancaComOCorpoDaResposta both make the same claim: the helper reports a refused request by throwing exactly System.Exception with the server's response body as the message. Each writes Assert.Throws<Exception> into a local and then compares Message on a separate line. That claim is one contract shared by both helpers, so it belongs in one private helper that takes the expected body and the call. Assert.Throws<T> with a Func<object> is the overload both lambdas already bind to today, because they return a string. Passing the lambda on to a Func<object> parameter keeps that overload. It also keeps the exact-type semantics: a subclass of Exception would still fail, just as it does now.

The third spot is the listener continuation inside NaoEnviaASenhaDoBanco. It reads the request body, writes the {"access_token":"t"} JSON, closes the response and parses the form. All of that sits inline between the listener setup and the two assertions, and t.Result is repeated three times. I want it as a static helper that takes the started listener and returns Task<NameValueCollection>. Inside, the context goes into a local, so Result is read once. The test body then reads as: start a listener, arm it, call for the token, check SC. The helper returns the same ContinueWith task as before, so formulario.Result still blocks until the request has been answered. The order of events doesn't change. The response is written and closed before the form is handed back, so RecuperarTokenUseall still gets its "t".

I considered also moving the listener creation (EnderecoLivre, new HttpListener, Prefixes.Add, Start) into the helper. But the listener has to be disposed by the test through using var, so the helper would need to hand back both the listener and the task. An out parameter or a tuple for a single caller costs more clarity than it saves. I also considered wrapping RecuperarTokenUseall with autenticacao in an instance method. The calls differ in address and connection string, though, so such a wrapper would only rename the call.

The new helper needs two imports: System.Collections.Specialized for NameValueCollection and System.Threading.Tasks for Task. Both go in alphabetical order among the existing using lines. The comment in SegredoErrado that explains where the message comes from needs rewording. The assertion is no longer a bare Assert.Equal on erro.Message, so the comment should say that the 401 body must come back as the message.

Nothing about the protocol or the encrypted credentials changes. The autenticacao field and its enciphered values stay as they are, and so does the reassignment of ClientSecret in the wrong-secret test. Because xUnit builds a fresh instance per test, that mutation still affects only that test. The constant is a const string, so it can't be mutated at all.

Take Gerar_PedidoRecusado as an example. Today it posts to endereco + "outro/" with "Data Source=e2" and EnumTipoDocImpressaoDoc.Fatura, captures the Exception, and compares its message with "caminho não servido: /outro/api/EmissaoDocumentos". Afterwards the same call is made with Conexao, which has the identical value. The helper runs Assert.Throws<Exception> and compares the same string. If Gerar threw an ArgumentException or returned normally, the test fails in both versions. For NaoEnviaASenhaDoBanco, the form still arrives with SC expected to equal "Data Source=e2;User Id=atendimento", ignoring case, and the token still comes back as "t". No check is dropped or loosened.

@@ -6,10 +6,12 @@
  * tests to pass.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using Dominio.Infra;
 using Dominio.ModuloGeral;
@@ -23,6 +25,9 @@
     {
         private readonly string endereco;
         private readonly ServidorApi servidor;
+
+        // Connection string for the calls whose SC value the test does not look at.
+        private const string Conexao = "Data Source=e2";
 
         // "agencia" and "segredo" in the stand-in cipher's form, as the caller stores them.
         private readonly RetAutenticacaoExternaAgenciaDTO autenticacao = new RetAutenticacaoExternaAgenciaDTO { ClientId = "dHJwe3Z8dA==", ClientSecret = "ZnByZ3Bxeg==" };
@@ -52,10 +57,35 @@
             servidor.Dispose();
         }
 
+        /// <summary>
+        /// Both helpers report a refused request by throwing a plain Exception whose message is
+        /// the response body. Asserts exactly that for the given call.
+        /// </summary>
+        private static void LancaComOCorpo(string corpo, Func<object> chamada)
+        {
+            Assert.Equal(corpo, Assert.Throws<Exception>(chamada).Message);
+        }
+
+        /// <summary>
+        /// Answers the first request that reaches the listener with a JSON body holding only
+        /// access_token "t" and yields the form it posted. Reading Result waits for the request.
+        /// </summary>
+        private static Task<NameValueCollection> ResponderComToken(HttpListener ouvinte)
+        {
+            return ouvinte.GetContextAsync().ContinueWith(t =>
+            {
+                var contexto = t.Result;
+                string corpo = new StreamReader(contexto.Request.InputStream).ReadToEnd();
+                contexto.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"access_token\":\"t\"}"));
+                contexto.Response.Close();
+                return HttpUtility.ParseQueryString(corpo);
+            });
+        }
+
         [Fact]
         public void RecuperarTokenUseall_CredenciaisCertas_DevolveToken()
         {
-            Assert.False(string.IsNullOrEmpty(UseallUtil.RecuperarTokenUseall(autenticacao, endereco, "Data Source=e2")));
+            Assert.False(string.IsNullOrEmpty(UseallUtil.RecuperarTokenUseall(autenticacao, endereco, Conexao)));
         }
 
         [Fact]
@@ -64,31 +94,20 @@
             // "errado" in the stand-in cipher's form.
             autenticacao.ClientSecret = "cGdndHF6";
             // Changing the shared DTO here affects only this test, since each test has its own
-            // instance.
-            var erro = Assert.Throws<Exception>(() => UseallUtil.RecuperarTokenUseall(autenticacao, endereco, "Data Source=e2"));
-            // The message equals the server's plain-text 401 body, so RecuperarTokenUseall throws
-            // with the response body as its message.
-            Assert.Equal("client_id ou client_secret inválido", erro.Message);
+            // instance. The server's plain-text 401 body must come back as the message.
+            LancaComOCorpo("client_id ou client_secret inválido", () => UseallUtil.RecuperarTokenUseall(autenticacao, endereco, Conexao));
         }
 
         [Fact]
         public void RecuperarTokenUseall_NaoEnviaASenhaDoBanco()
         {
             // A listener of the test's own, to read the form that the token request posts.
+            // Reading Result at the assertion waits for the request.
             string outro = EnderecoLivre();
             using var ouvinte = new HttpListener();
             ouvinte.Prefixes.Add(outro);
             ouvinte.Start();
-            // The continuation runs when the token request arrives. It answers with a JSON body
-            // holding only access_token and yields the parsed form. Reading Result at the
-            // assertion waits for it.
-            var formulario = ouvinte.GetContextAsync().ContinueWith(t =>
-            {
-                string corpo = new StreamReader(t.Result.Request.InputStream).ReadToEnd();
-                t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"access_token\":\"t\"}"));
-                t.Result.Response.Close();
-                return HttpUtility.ParseQueryString(corpo);
-            });
+            var formulario = ResponderComToken(ouvinte);
 
             Assert.Equal("t", UseallUtil.RecuperarTokenUseall(autenticacao, outro, "Data Source=e2;User Id=atendimento;Password=senha"));
             // SC must carry the connection string with its Password part removed. Case is ignored.
@@ -98,7 +117,7 @@
         [Fact]
         public void Gerar_DevolveOLinkDoDocumento()
         {
-            string link = GeradorPDFUtil.Gerar(autenticacao, endereco, endereco, "Data Source=e2", EnumTipoDocImpressaoDoc.SegundaVia, 12345, 77);
+            string link = GeradorPDFUtil.Gerar(autenticacao, endereco, endereco, Conexao, EnumTipoDocImpressaoDoc.SegundaVia, 12345, 77);
             // The stub builds the link from Origem, CodigoUc and Chave. Here that is Origem 2 for
             // SegundaVia, unit 12345 and key 77.
             Assert.Equal(endereco + "docs/2/12345/77.pdf", link);
@@ -113,8 +132,7 @@
             // The first address is the issuing service's. With "outro/" appended, the post goes to
             // /outro/api/EmissaoDocumentos, which the stub answers with 404, and Gerar throws with
             // that body as its message.
-            var erro = Assert.Throws<Exception>(() => GeradorPDFUtil.Gerar(autenticacao, endereco + "outro/", endereco, "Data Source=e2", EnumTipoDocImpressaoDoc.Fatura, 12345, 77));
-            Assert.Equal("caminho não servido: /outro/api/EmissaoDocumentos", erro.Message);
+            LancaComOCorpo("caminho não servido: /outro/api/EmissaoDocumentos", () => GeradorPDFUtil.Gerar(autenticacao, endereco + "outro/", endereco, Conexao, EnumTipoDocImpressaoDoc.Fatura, 12345, 77));
         }
     }
 }
